The indicator on a battle HUD move button is meant to light only for a sphere on the player's own floor, but the floor test looks at the point the route starts from, never at the sphere, so a sphere upstairs lights it too. With several spheres on one side, the last accepted one also decides what the button shows. Make the button describe one sphere, the accepted one with the fewest moves (on a tie, the first tracked), and hide the indicator when that sphere is on another floor. While the player travels, both ends of the leg count as their floor. Reset rules stay.

The indicator image is guarded by IsDiffFloor, and the intent is plain: show it for a sphere on the same floor, leave it off otherwise. What IsDiffFloor receives, though, is initialPoint, the same point that GetMovementsCount starts its walk from. That point belongs to the player's end of the route. Nothing about the sphere enters the test.

The body of IsDiffFloor makes this worse. When _nextPoint is set it returns false straight away. When it is not set, it compares the floor of the passed point with the floor of _currentPoint. With no next point the reference point is most likely _currentPoint itself, so the subtraction is a number minus itself and the answer is again false. In practice the guard probably never holds the indicator back.

A concrete case: the player stands on a point with floor 1, there is no next point, and an accepted sphere is two moves to the right beside a point with floor 2. Today the check works out 1 - 1 == 0, returns false, and the indicator goes on. With the sphere's own floor in the comparison, 2 differs from 1 and there is no next point to excuse it, so the result is true and the indicator is off.

The second weakness is in the same loop. Each accepted sphere calls SetActive(true) on the indicator, and the loop then carries on to the next sphere. Nothing there ever calls SetActive(false) for an accepted sphere on another floor, so even a correct floor test would leave the image lit from an earlier sphere or an earlier refresh. The floor result has to be written in both directions, once, for one chosen sphere.

That raises the question of which sphere. UpdateForCollectable is called for every sphere on this side that gets past NeedReset, and the subclass probably sets its visual state from the count it is given. So the last accepted sphere in list order decides what is shown. If spheres at 2 and 4 moves are both accepted and the one at 4 was tracked later, the final call is for 4, although the player meets the other one first.

The natural target is the accepted sphere with the fewest moves. I could gather all routes, sort them and offer them in order, but that needs a small type and a second pass for something a running minimum does. I keep targetMovements, starting at int.MaxValue, and offer a sphere to the subclass only when its count is lower than that. Accepted calls therefore come in strictly falling order, and the last accepted one is the nearest.

With counts 2 then 4, the sphere at 4 fails the comparison and is never offered, so the state stays at 2. With 4 then 2, the first is accepted, then 2 is lower and is accepted after it. Both orders end at 2, where today they end at 4 and 2 respectively.

I don't want to simply take the nearest sphere and offer only that one. A subclass may decline a near sphere and accept a farther one, and today that still highlights the button. With the running minimum a rejected sphere leaves targetMovements untouched, so a farther one still gets its turn. MoveButton and MoveButtonFar both override UpdateForCollectable with an int parameter and a bool result, and that contract stays as it is.

NeedReset keeps its priority. A hit clears the target and breaks out, whatever was accepted before, which is the rule MoveButtonFar relies on for a one-move sphere. If no sphere is accepted, targetPoint is still null and Reset runs, as it does now when needReset stays true. Using the point itself as the marker means there is no separate flag to keep in step with it.

For the sphere's floor I need a map point that stands for the sphere, since the floor number is read from points. GetMovementsCount already tells how many steps the route takes, so GetSpherePoint follows that many neighbours on the button's side and keeps whichever point is closest to the sphere by squared distance, the starting point included. Taking the last point reached would be simpler, but a sphere lying just past one point and far from the next would then get the floor of the wrong one.

The walk can run out of points before the count does, because a sphere beyond the last point still adds to the count for that point. GetSpherePoint stops on a null neighbour and returns the best point so far, which is then the edge of the map nearest the sphere. Leaving GetMovementsCount alone also matters because it is protected, so subclasses may call it, and a second short walk over a handful of points costs little on an event-driven refresh.

IsDiffFloor needs a real answer while the player is travelling. On a leg from floor 1 to floor 2 I treat both floors as the player's. A sphere on floor 2 then keeps its indicator, as today, whereas a sphere on floor 3 gets true and loses it, where today the early return gives false. Comparing with the current point alone would turn the indicator off for a sphere on the very floor the player is heading to.

One tie remains. Two spheres with the same count can sit between the same two points and be closest to different ones, which matters if the floor changes there. The strict comparison keeps the first one tracked. I think that is acceptable: the move count shown is the same for both, and a fixed rule is better than letting the later sphere overwrite the earlier.

Tests should pin the sphere on another floor with the player standing still, the same sphere after the player's floor matches it, and the travelling leg with spheres on floors 2 and 3. They should also run two accepted spheres in both orders and expect the same final count, move the target from a same-floor sphere to one on another floor and expect the indicator to go dark, and confirm that a NeedReset hit after an accepted sphere still ends in Reset.

@@ -5,7 +5,8 @@
  * and each of these ends in UpdateCollectables. That method picks a reference map point near the
  * player, counts the point-to-point moves needed to reach each sphere on this side, and lets
  * subclasses decide through UpdateForCollectable and NeedReset whether to show the button's state
- * or call Reset.
+ * or call Reset. The accepted sphere with the fewest moves is the button's target, and the
+ * indicator image shows only when that sphere lies on a floor the player is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private MapPoint _nextPoint;
         protected Animator _animator;
 
+        /// <summary>
+        /// Offers a sphere on this side, given by its move count; a subclass that returns true has
+        /// shown its state for that sphere. Within one refresh, a sphere is offered only if it is
+        /// nearer than the one accepted before it.
+        /// </summary>
         protected abstract bool UpdateForCollectable(int movementsCount);
 
         /// <summary>
@@ -119,11 +125,13 @@
                 return;
             }
 
-            // needReset is cleared only when a subclass accepts a sphere, so an empty list or a
-            // list with no accepted sphere ends in Reset. A NeedReset hit sets it back to true and
-            // stops the loop, so in MoveButtonFar a one-move sphere on this side resets the button
-            // even if a farther sphere was already accepted.
-            bool needReset = true;
+            // The target is the accepted sphere with the fewest moves, held as the map point next
+            // to it. It is set only when a subclass accepts a sphere, so an empty list or a list
+            // with no accepted sphere ends in Reset. A NeedReset hit clears it and stops the loop,
+            // so in MoveButtonFar a one-move sphere on this side resets the button even if a
+            // farther sphere was already accepted.
+            MapPoint targetPoint = null;
+            int targetMovements = int.MaxValue;
 
             foreach (var collectable in _collectableObjects)
             {
@@ -145,28 +153,28 @@
                 int movementsCount = GetMovementsCount(initialPoint, collectable.position);
                 if (NeedReset(movementsCount))
                 {
-                    needReset = true;
+                    targetPoint = null;
                     break;
                 }
 
-                if (UpdateForCollectable(movementsCount))
-                {
-                    // The indicator image is shown only when IsDiffFloor reports the same floor,
-                    // but the sphere still counts as accepted either way.
-                    if (!IsDiffFloor(initialPoint))
-                    {
-                        _indicatorImage.gameObject.SetActive(true);
-                    }
-
-                    needReset = false;
-                }
-                
-            }
-
-            if (needReset)
+                // Only a sphere nearer than the target so far is offered, so the nearest accepted
+                // sphere is the last to set the subclass state. On equal counts the sphere tracked
+                // first stays the target.
+                if (movementsCount < targetMovements && UpdateForCollectable(movementsCount))
+                {
+                    targetMovements = movementsCount;
+                    targetPoint = GetSpherePoint(initialPoint, collectable.position, movementsCount);
+                }
+            }
+
+            if (targetPoint == null)
             {
                 Reset();
-            }
+                return;
+            }
+
+            // A target on another floor keeps the button's state but hides the indicator image.
+            _indicatorImage.gameObject.SetActive(!IsDiffFloor(targetPoint));
         }
 
         protected virtual void Reset()
@@ -212,6 +220,38 @@
             }
 
             return mvCount;
+        }
+
+        /// <summary>
+        /// Follows the counted moves toward this button's side and returns the point on the way,
+        /// the initial one included, that lies closest to the sphere. Its floor stands for the
+        /// floor of the sphere.
+        /// </summary>
+        private MapPoint GetSpherePoint(MapPoint initialPoint, Vector3 collectablePosition, int movementsCount)
+        {
+            MapPoint closestPoint = initialPoint;
+            float closestDist = (collectablePosition - initialPoint.transform.position).sqrMagnitude;
+
+            MapPoint tPoint = initialPoint;
+            for (int i = 0; i < movementsCount; i++)
+            {
+                tPoint = Direction == Network.MoveData.Direction.Right ?
+                    tPoint.GetRightPoint() : tPoint.GetLeftPoint();
+                // For a sphere beyond the last point, the count is larger than the points left.
+                if (tPoint == null)
+                {
+                    break;
+                }
+
+                float dist = (collectablePosition - tPoint.transform.position).sqrMagnitude;
+                if (dist < closestDist)
+                {
+                    closestPoint = tPoint;
+                    closestDist = dist;
+                }
+            }
+
+            return closestPoint;
         }
 
         /// <summary>
@@ -318,20 +358,18 @@
         }
 
         /// <summary>
-        /// Returns true when the point's floor differs from the current point's; whenever a next
-        /// point is set, it returns false.
+        /// Returns true when the point's floor is not one the player is on. While a next point is
+        /// set, the floors of both the current and the next point count as the player's.
         /// </summary>
         private bool IsDiffFloor(MapPoint point)
         {
-            if (_nextPoint != null)
+            int pointFloorNumber = (int)point.FloorNumber;
+            if (pointFloorNumber == (int)_currentPoint.FloorNumber)
             {
                 return false;
             }
-            else
-            {
-                int pointFloorNumber = (int) point.FloorNumber;
-                return pointFloorNumber - (int)_currentPoint.FloorNumber == 0 ? false : true;            
-            }
+
+            return _nextPoint == null || pointFloorNumber != (int)_nextPoint.FloorNumber;
         }
 
         private void SetActiveImage(bool isDefault)
